Assigning a second XML tree to a ModuleModel leaves the first tree's connections in con, so the module reports connections its current XML no longer has, or the same ones twice. After reassignment, con should reflect the newly assigned tree while keeping connections other code added.

The xMLModel setter searches the incoming tree for "connection" nodes and calls con.Add for each one, then stores the tree in _xMLModel. Nothing takes out what an earlier assignment put there, so the property and the list drift apart: xMLModel returns the latest tree while con describes every tree ever assigned. The existing comment admits as much. ModuleService builds ModuleModel objects with an object initializer, where a single assignment is harmless; the trouble starts when an instance is given a tree again.

Clearing con in the setter is the shortest cure, but con is a public list with a public setter, so other code may have put its own entries there, and today those survive an assignment. I prefer to remember which connections the setter itself created and remove only those. I also keep working on whatever list con currently holds instead of assigning a new one, so anyone holding a reference to it still sees the current contents.

Order matters too. The present loop adds connections as it constructs them, so one that throws halfway leaves con partly filled with the new tree while _xMLModel still points to the old one. Building all of them before touching con means a failed assignment leaves both as they were. The exception still reaches the caller; only the partial additions disappear.

Take a first tree with connections A and B and a second with C. Under the present lines con ends as A, B, C; under the new ones it holds just C. Assigning the A and B tree twice gives four entries today and two afterwards, freshly constructed. A first assignment gives the same entries in the same order as now. A test should pin down both reassignment cases, an entry added by hand that survives, and a second tree with a bad connection that leaves con and xMLModel unchanged. The header comment speaks of appending, so it needs to describe the replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps a module's parsed XML tree and turns each connection node inside it into a connection
  * object whose sizes, vectors and classification come from XML attributes. Setting
- * ModuleModel.xMLModel runs the node search through XMLService and appends one connection per
- * match to con. Setting connection.connectionXML caches four child node lists and parses the enum
+ * ModuleModel.xMLModel runs the node search through XMLService and adds one connection per match
+ * to con, in place of those from the tree assigned before. Setting connection.connectionXML
+ * caches four child node lists and parses the enum
  * attributes; the geometry getters then re-read those cached lists on every call. Sizes and the
  * insertion point are parsed with the invariant culture and passed through MmToFoot, while
  * directional and rotational vectors are used as stored.
@@ -37,14 +38,21 @@
         /// connection parsing done by xMLModel.
         /// </summary>
         public XMLModel _xMLModel { get; set; }
+        // The connections that the last xMLModel assignment put into con.
+        List<connection> parsedConnections = new List<connection>();
         public XMLModel xMLModel
         {
             get { return _xMLModel; }
             set
             {
-                // Connections are appended, not replaced: assigning xMLModel twice leaves the
-                // first tree's connections in con alongside the second's.
-                xmlService.getXMLModelbyNodeName(value, "connection").ForEach(m => { con.Add(new connection(m)); });
+                // All connections are built before con is touched, so a node that fails to parse
+                // leaves the model as it was.
+                List<connection> newConnections = xmlService.getXMLModelbyNodeName(value, "connection").Select(m => new connection(m)).ToList();
+                // Only the previous tree's connections are taken out; entries that other code
+                // added to con stay.
+                parsedConnections.ForEach(c => { con.Remove(c); });
+                newConnections.ForEach(c => { con.Add(c); });
+                parsedConnections = newConnections;
                 _xMLModel = value;
             }
         }
